The first log call of a session stalls the game. The connection to the local listener is made synchronously on first use, so the calling thread, usually the main one, waits until the attempt succeeds or is refused. Developers who run without a listener pay for this too.

Logging should never hold up the caller while the connection is being made. Lines logged in the meantime must still reach the listener, in the order they were logged and after the handshake, in the present message format. If the connection fails, logging should stay silent, as it is today.

The constructor calls `_clientSocket.Connect` on the loopback endpoint, port 12636, and that call is synchronous. The instance is created on first use, so the wait falls on whichever code happens to log first. The comment above the call says as much. In a Unity project that is most likely the main thread, where a blocked call shows up as a frozen frame. A debugging aid should not change the timing of the thing being debugged, so this is worth solving properly.

The case without a listener is probably the common one, and it gains nothing from the wait. The refusal arrives as a `SocketException`, the empty catch swallows it, `connected` stays false, and `SendData` skips everything from then on. How long a refusal takes depends on the platform's TCP stack, so I do not want to assume that loopback makes it free.

Simply starting the connection in the background is not enough. `SendData` only does anything when `connected` is true, so every line logged between the start of the attempt and its completion would vanish. Those are the startup lines, often the ones most wanted. Today they arrive because the caller was held up until the socket was ready. Removing the wait therefore means keeping messages until the outcome is known, and the single flag has to give way to three situations: still connecting, connected and failed.

I keep `connected` and add a `failed` flag, with both false meaning the attempt is still running. Encoded messages wait in a `Queue<byte[]>` called `_pending`, which also serves as the lock. For the connection I use `BeginConnect` with an `OnConnected` callback, since it sits on the socket the class already holds and reports a refusal through `EndConnect` as the same `SocketException` the constructor handles now. A dedicated thread running the blocking `Connect` would also work, but it adds a thread to own for a single short operation.

The message has to be built in the calling thread, not when the queue is emptied. It reads `SystemInfo.deviceUniqueIdentifier`, and Unity restricts many of its calls to the main thread, while the connect callback will normally run on a pool thread. Queuing finished bytes keeps that read where it is now. One consequence is that the identifier is also read during the short connecting window when no listener exists, where previously the skipped send avoided it. A first call from a worker thread could then hit Unity's restriction even without a listener; with a listener present, the present code has the same exposure.

Ordering rests on two points. The constructor calls `Handshake` before `BeginConnect`, so the handshake is always at the head of the queue, however quickly the connection completes. Then `OnConnected` holds the lock while it starts a send for each queued buffer and only afterwards sets `connected`. A line logged from another thread during that drain waits for the lock and goes out behind everything that was queued. If the callback happens to run on the thread that started the connection, the lock is re-entrant and nothing deadlocks.

Take a first call of `Log("hi")` with a listener running. At present the caller waits for `Connect`, the handshake is sent, and then `msg|<device id>|0|[normal]: hi|` follows. With the new code the handshake and that same string are encoded and put in `_pending`, or sent directly if the connection is already up, and the call returns. Once `EndConnect` succeeds, the handshake goes first and the `hi` message second. The bytes are identical, including the trailing separator and the `0` taken from `cntr`, which I leave alone because the listener may depend on it.

Now take the same call with nothing listening. At present the caller waits for the refusal, and then `SendData` finds `connected` false and does nothing. With the new code the two messages are queued and the call returns; when the refusal arrives, `GiveUp` sets `failed` and clears the queue. A second `Log` after that stops at the `!failed` check before building the message string. A call that passes this check just as the attempt fails is caught by the second check inside the lock, so nothing can be stranded in a queue that nobody will empty.

`BeginConnect` can itself throw a `SocketException`, so the constructor's catch stays and now calls `GiveUp` as well. In the callback the drain sits inside the same try as `EndConnect`, because a `SocketException` escaping on a pool thread has no caller to reach. I put no cap on the queue: it only grows while one loopback attempt is undecided, and a cap would silently discard lines that arrive today.

Actual sending moves into a small `StartSend`, shared by the direct path and the drain. It does what the current lines do, one `SocketAsyncEventArgs` per message with an unobserved completion. Retrying a failed connection or reacting to a listener that disappears later are separate questions, and I leave them out. The header comment describes the immediate handshake and the old failure path, so it has to be reworded.

A test should open a loopback listener that delays nothing, log several lines at once, and check that the handshake comes first and the lines follow in order with unchanged text. A second should run without a listener and check that logging neither throws nor leaves anything in `_pending` once the attempt has failed. Since the instance is static, each case probably needs its own process or domain. One loss remains possible: a process that exits right after logging may quit before the queue is drained.

@@ -1,10 +1,13 @@
 /*
  * Sends log lines to a TCP listener on the local machine. The single instance is created on first
- * use and connects to loopback port 12636 in its constructor, sending a handshake right away. If
- * the connection fails, connected stays false and every later send is skipped without any error.
+ * use and starts connecting to loopback port 12636 in its constructor, without waiting for the
+ * result. The handshake and any lines logged meanwhile are queued and sent in order once the
+ * connection is up. If it fails, the queue is dropped and every later send is skipped without any
+ * error.
  * Log, LogWarning and LogError each prefix the text with its level before sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -31,20 +34,21 @@
     byte[] _recieveBuffer = new byte[8142];
 
     bool connected = false;
+    // Set once the connection attempt has failed; nothing is queued or sent from then on.
+    volatile bool failed = false;
+    // Messages built before the connection is up, oldest first. Also the lock for both flags.
+    readonly Queue<byte[]> _pending = new Queue<byte[]>();
     string Message = "test message";
     int cntr = 0;
 
     private NetDebug() {
 
         try {
-            // Connect blocks, so the first log call waits until the connection succeeds or fails.
-            _clientSocket.Connect(new IPEndPoint(IPAddress.Loopback, 12636));
-            connected = true;
+            // Queued before connecting starts, so the handshake is always the first message.
             Handshake();
-
-
+            _clientSocket.BeginConnect(new IPEndPoint(IPAddress.Loopback, 12636), OnConnected, null);
         } catch (SocketException) {
-
+            GiveUp();
         }
 
     }
@@ -82,18 +86,51 @@
     }
 
     void SendData(string cmd, string data) {
-        if (connected) {
+        if (!failed) {
             // Fields are joined with '|' and followed by a trailing '|', for example msg|<device
             // id>|0|[normal]: hi|, and the result is encoded as UTF-8.
             string sendMsg = cmd + "|" + SystemInfo.deviceUniqueIdentifier + "|" + cntr.ToString() + "|" + data + "|";
 
-            SocketAsyncEventArgs socketAsyncData = new SocketAsyncEventArgs();
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(sendMsg);
 
-            socketAsyncData.SetBuffer(buffer, 0, buffer.Length);
+            lock (_pending) {
+                if (connected) {
+                    StartSend(buffer);
+                } else if (!failed) {
+                    _pending.Enqueue(buffer);
+                }
+            }
+        }
+    }
 
-            // The send is started asynchronously and its completion is not observed.
-            _clientSocket.SendAsync(socketAsyncData);
+    void OnConnected(IAsyncResult result) {
+        lock (_pending) {
+            try {
+                _clientSocket.EndConnect(result);
+
+                // Lines logged meanwhile wait for the lock, so they follow everything queued.
+                while (_pending.Count > 0) {
+                    StartSend(_pending.Dequeue());
+                }
+                connected = true;
+            } catch (SocketException) {
+                GiveUp();
+            }
+        }
+    }
+
+    void StartSend(byte[] buffer) {
+        SocketAsyncEventArgs socketAsyncData = new SocketAsyncEventArgs();
+        socketAsyncData.SetBuffer(buffer, 0, buffer.Length);
+
+        // The send is started asynchronously and its completion is not observed.
+        _clientSocket.SendAsync(socketAsyncData);
+    }
+
+    void GiveUp() {
+        lock (_pending) {
+            failed = true;
+            _pending.Clear();
         }
     }
 }
